Cancelling the connection dialog should never affect the IP, TCP port and timeout offered next time. Today it can, in two ways. When a device of a chosen type is added, the values in the dialog are saved even if the user cancels. When the general connection dialog is the first one opened in a session and is cancelled, the next dialog ignores the saved values and shows an empty IP, port 502 and timeout 3000. Only accepted values should be remembered, and every dialog should open with the last remembered ones, so users do not lose a working connection setup.

The three connection values live in two places at present. There are static fields, _ipAddress, _portNumber and _timeOut, and there are the application settings that SetOldValue writes and GetOldValue reads. A flag, _isGetInfoConnectionTcp, decides which of the two a dialog is prefilled from. Both faults grow out of that arrangement, so I want to understand it fully before touching either symptom.

The first fault sits in the CreateDevice overload that takes only a type. It asks for the connection info, copies the IP, port and timeout into the static fields, calls SetOldValue, and only afterwards looks at IsOkPressed to decide whether a device is created. The comment there admits that the values are saved on cancel. Cancel therefore means "make no device" but not "forget what I typed", which is hardly what a user expects of it.

The second fault is quieter. The parameterless ShowDeviceNumberDlg saves only on OK, which is right. But while the flag is false it loads the settings into the info object only, never into the static fields, and it then sets the flag to true whatever the outcome. If that first dialog is cancelled, the fields still hold their initial values and the flag says they are to be trusted from then on. The saved settings are intact on disk but no later dialog in the session reads them.

Take saved settings with port 1502 and timeout 5000. The general dialog opens first and shows 1502 and 5000, and the user cancels. The next dialog is prefilled from the fields, so it shows an empty IP, 502 and 3000. If the user accepts that one without correcting those boxes, perhaps because only a serial port is of interest, SetOldValue writes the empty IP, 502 and 3000 over the good settings. With one store and no flag, the second dialog shows 1502 and 5000 again, and accepting it unchanged writes the same values back.

The two faults also combine. Suppose the general dialog is cancelled first and a type-specific dialog is cancelled after it. The second one starts from 502 and 3000, and its cancel path saves whatever comes back. Two cancels in a row can then wipe the stored setup without OK ever being pressed. That persuades me to treat this as one problem about remembered values rather than two separate slips.

For the first fault alone, start from port 1502 in the settings, open the dialog for a type, change the port to 1503 and cancel. Going by the present comment, the entered value comes back with IsOkPressed false, so 1503 goes to the field and to the settings while no device is made. Under the new behaviour the info is dropped as soon as IsOkPressed is found false, the settings keep 1502, and the method still returns null as it does today.

The smallest repair would be to test IsOkPressed before saving in one method and to have the first load fill the static fields in the other. I don't like it, because it keeps two copies that must agree and a flag whose meaning depends on which path ran first. Everywhere the fields are assigned, SetOldValue is called right after with the same values, so once something has been saved the fields carry nothing that Settings.Default does not. Settings.Default also holds assigned values in memory, so reading it for each dialog costs nothing worth caching.

So I drop the three fields and the flag and let the settings be the only store. The initial 502 and 3000 go with them. They reach a dialog only in the faulty case, since the very first dialog already takes its values from the settings. What a fresh installation shows in its first dialog is unchanged, because that comes from the defaults declared with the settings.

The two dialog methods need to differ only in how they build the form: one passes a device name and the other does not. Everything after that should be the same sequence: fill an info from the settings, show the form, return null on cancel, save and return the info on OK. I put that sequence in one private method, ShowConnectionDlg, that receives the finished form. Having it written once is what keeps the two dialogs from disagreeing about cancel, as they do now.

The form still has to be built after ModbusInit, because PortNumbers is an argument to its constructor and ModbusInit refreshes it. That is why the helper takes a form rather than doing the port refresh itself, and why each caller keeps its own call to ModbusInit ahead of the construction. The empty numbers list and the default of 1 are passed as before.

The private ShowDeviceNumberDlg that takes a type now answers null on cancel, so CreateDevice has to test for null rather than read IsOkPressed. The public parameterless version already returns null on cancel and keeps that contract. The menu code calls it and hands the result to CreateDevice, so it gets the same kind of answer as today: an info with IsOkPressed true, or null.

CreateDeviceMR needs a little thought because it shows no dialog. It copies the caller's values into the fields and saves them. The menu code uses it with the info and link of an existing device, so those values belong to a connection already in use, not to an abandoned entry. I keep remembering them, and a single SetOldValue call now does the whole job. A null info still fails with a null reference, as it does now on the first property read.

The stored format doesn't move. The same three settings are written, under the same names, by the same method, and Save is still called at once. Accepting a dialog in serial mode, or outside connection mode, also goes on saving the three values, because the present code makes no distinction there and the request doesn't ask for one. The header comment and the remarks that describe the fields and the save on cancel become false, so they have to be rewritten along with the behaviour.

A test should pin down the order-dependent cases. With known settings, cancel the general dialog first and check that the next dialog, of either kind, receives those settings. Change a value in the type-specific dialog, cancel, and check that the settings are untouched and the result is null. Then accept a changed value and check that it is saved and offered next. The modal form makes this awkward to automate, so probably a short manual run through these sequences is the realistic check, starting each time from a fresh session because the old fault depends on which dialog comes first.

@@ -1,9 +1,10 @@
 /*
  * Creates and tracks devices: it lists the serial ports, shows the connection dialog, builds a
  * Modbus link over RTU or TCP and creates the requested device type by reflection around that
- * link. The IP, TCP port and timeout from the last dialog are kept in static fields and written to
- * application settings, so the next dialog opens with them. The first dialog in a session reads
- * them from settings instead. Devices are found by walking the TreeView, where a device node
+ * link. The IP, TCP port and timeout are remembered in application settings and nowhere else: an
+ * accepted dialog or a device created over an existing link replaces them, a cancelled dialog
+ * leaves them alone, and every dialog opens with them.
+ * Devices are found by walking the TreeView, where a device node
  * carries its Device in Tag, and a device number change refreshes that node's text and the
  * device's form titles.
  */
@@ -107,31 +108,14 @@
         }
 
         /// <summary>
-        /// Last connection values used to prefill the dialogs; 502 and 3000 apply only until
-        /// settings or a dialog replace them.
-        /// </summary>
-        private static string _ipAddress = "";
-        private static int _portNumber = 502;
-        private static int _timeOut = 3000;
-        /// <summary>
-        /// False until the first dialog has been shown; while it is false, dialogs are prefilled
-        /// from saved settings instead of the fields above.
-        /// </summary>
-        private static bool _isGetInfoConnectionTcp = false;
-
-        /// <summary>
         /// Создает устройство с определенным адресом и номером подключения
         /// </summary>
         public static Device CreateDevice(Type deviceType)
         {
-            // The entered IP, port and timeout are remembered and saved even when the dialog is
-            // cancelled. A device is created only if OK was pressed; otherwise the result is null.
+            // A null info means the dialog was cancelled: nothing has been remembered, no device
+            // is created and the result is null.
             DeviceDlgInfo info = ShowDeviceNumberDlg(deviceType);
-            _ipAddress = info.Ip;
-            _portNumber = info.TcpPort;
-            _timeOut = info.ReceiveTimeout;
-            SetOldValue(info);
-            return info.IsOkPressed ? DeviceManager.CreateDevice(deviceType, info) : null;
+            return info != null ? DeviceManager.CreateDevice(deviceType, info) : null;
         }
 
         /// <summary>
@@ -139,13 +123,10 @@
         /// </summary>
         public static Device CreateDeviceMR(Type deviceType, DeviceDlgInfo deviceDlgInfo, Modbus mb)
         {
-            // Same bookkeeping as the dialog path, but the connection info and Modbus link come
-            // from the caller, so no dialog is shown and the caller's link is used as it is.
-            DeviceDlgInfo info = deviceDlgInfo;
-            _ipAddress = info.Ip;
-            _portNumber = info.TcpPort;
-            _timeOut = info.ReceiveTimeout;
-            SetOldValue(info);
+            // The connection info and Modbus link come from the caller, so no dialog is shown and
+            // the caller's link is used as it is. The info's values are remembered in the same
+            // way as those of an accepted dialog.
+            SetOldValue(deviceDlgInfo);
             return DeviceManager.CreateDevice(deviceType, deviceDlgInfo, mb);
         }
 
@@ -219,14 +200,16 @@
             return d;
         }
 
+        /// <summary>
+        /// Shows the connection dialog with the name of the given device type. Returns the entered
+        /// values after OK and null after cancel.
+        /// </summary>
         private static DeviceDlgInfo ShowDeviceNumberDlg(Type deviceType)
         {
-            DeviceDlgInfo deviceDlgInfo = new DeviceDlgInfo();
             List<int> numbers = new List<int>(256);
             byte defaul = 1;
             // Refreshes PortNumbers every time the dialog opens.
             ModbusInit();
-            //дефолтным ip адресом считаем адрес, в который идет первое подключение
             //формируем название устройсва
             string nameMethod = string.Empty;
             try
@@ -242,21 +225,10 @@
             {
                 // ignored
             }
-            deviceDlgInfo.Ip = _ipAddress;
-            deviceDlgInfo.TcpPort = _portNumber;
-            deviceDlgInfo.ReceiveTimeout = _timeOut;
-            if (!_isGetInfoConnectionTcp)
-            {
-                GetOldValue(deviceDlgInfo);
-            }
-            
+
             // The numbers list passed here is empty (256 is only its capacity), and defaul is 1.
             DeviceConnectionForm form = new DeviceConnectionForm(nameMethod, PortNumbers, numbers, true, defaul);
-            deviceDlgInfo = form.ShowDialogRes(deviceDlgInfo);
-            // Set after the first dialog, so later dialogs start from the static fields rather
-            // than settings.
-            _isGetInfoConnectionTcp = true;
-            return deviceDlgInfo;
+            return ShowConnectionDlg(form);
         }
 
         /// <summary>
@@ -314,31 +286,33 @@
         /// </summary>
         public static DeviceDlgInfo ShowDeviceNumberDlg()
         {
-            // Values are remembered and saved only when OK is pressed, and cancel returns null.
-            // CreateDevice(Type) saves them either way.
-            DeviceDlgInfo info = new DeviceDlgInfo();
+            // Same dialog as for a device type, only without a device name: cancel returns null
+            // and leaves the remembered values as they were.
             var numbers = new List<int>(256);
             const byte defaul = 1;
+            // PortNumbers has to be refreshed before the form is built with it.
             ModbusInit();
-            info.Ip = _ipAddress;
-            info.TcpPort = _portNumber;
-            info.ReceiveTimeout = _timeOut;
-            if (!_isGetInfoConnectionTcp)
-            {
-                GetOldValue(info);
-            }
             DeviceConnectionForm form = new DeviceConnectionForm(PortNumbers, numbers, true, defaul);
+            return ShowConnectionDlg(form);
+        }
+
+        /// <summary>
+        /// Shows the given form prefilled with the remembered connection values. OK remembers the
+        /// entered values and returns them; cancel returns null and remembers nothing.
+        /// </summary>
+        private static DeviceDlgInfo ShowConnectionDlg(DeviceConnectionForm form)
+        {
+            // Each dialog gets a fresh info, so values typed before a cancel reach neither the
+            // settings nor the next dialog.
+            DeviceDlgInfo info = new DeviceDlgInfo();
+            GetOldValue(info);
             info = form.ShowDialogRes(info);
-            _isGetInfoConnectionTcp = true;
-            if (info.IsOkPressed)
-            {
-                _ipAddress = info.Ip;
-                _portNumber = info.TcpPort;
-                _timeOut = info.ReceiveTimeout;
-                SetOldValue(info);
-                return info;
-            }
-            return null;
+            if (!info.IsOkPressed)
+            {
+                return null;
+            }
+            SetOldValue(info);
+            return info;
         }
 
         private static void SetOldValue(DeviceDlgInfo info)
@@ -353,7 +327,8 @@
         private static void GetOldValue(DeviceDlgInfo info)
         {
             // Reverse of SetOldValue: overwrites the info's IP, port and timeout with the saved
-            // settings.
+            // settings. Settings.Default also holds values assigned earlier in this session, so
+            // no separate copy of them is needed.
             info.Ip = Settings.Default.IpAddres;
             info.TcpPort = Settings.Default.TcpPort;
             info.ReceiveTimeout = Settings.Default.ReceiveTimeout;
